Asking for a window to be hidden from Alt+Tab, or shown there again, only works once the window's native window exists. A request made earlier, for example straight after constructing the window, has no effect and gives no sign of it, so the window later turns up in the Alt+Tab list anyway. Such early requests should take effect as soon as the native window is created, without forcing it into existence sooner. If several requests arrive for the same window, the most recent one must win. Requests for windows that already exist must keep working immediately, as they do now.

Both public methods do the same thing today: read the extended style through GetWindowsStyleFlags, change the WS_EX_TOOLWINDOW bit and hand the value to SetWindowsStyleFlags. Nothing in that sequence asks whether there is a native window to work on. The comment in GetWindowsStyleFlags admits as much: the handle is zero until the native window has been created, and the calls depend on that having happened. The dependency is written down, but it is left to every caller to honour.

With a zero handle the present code still goes through the motions. Take a window that has just been constructed and is passed to HideFromAltTab. Windows has no style to return for a zero handle, so the read yields 0, the method computes 0x80, and the write goes to the same zero handle, where it cannot succeed. HideFromAltTab does not look at any outcome, so the caller learns nothing. If the window is later created with an extended style of 0x100, it keeps 0x100 and appears in Alt+Tab.

The class already knows which window is meant and which state is wanted, so it is the right place to hold the request until it can be carried out. WPF raises SourceInitialized on a Window once its handle exists and before the content is rendered, which is exactly the moment needed. With the new code the same window records the hide request, and when SourceInitialized fires the style goes from 0x100 to 0x180.

The obvious alternative is to call EnsureHandle on WindowInteropHelper and carry on at once. I decide against it because it moves the creation of the native window to whenever someone happens to ask for hiding. Some Window properties, AllowsTransparency among them, can no longer be changed after that point, so a caller that still configures its window afterwards would start to get exceptions. Waiting has no such side effect. Throwing on a zero handle would be honest, but it would break callers that get away with an early call today, and it would still leave each of them to do the waiting.

Order matters when there is more than one early request. If HideFromAltTab is followed by ShowInAltTab before creation, the window must end up shown. I therefore store a single wanted state instead of queueing actions, and a later request simply overwrites it. For that pair the stored value goes from true to false, and a style of 0x100 stays 0x100 when it is applied. A subscription is added only when nothing is waiting yet, and it reads the stored value when it runs, so repeated calls do not pile up handlers.

There is a narrower ordering case inside SourceInitialized itself. Another handler of that event may run before ours and call ShowInAltTab while a hide request is still waiting. The handle already exists then, so the call goes straight through, and our handler would afterwards undo it with the older request. For that reason a direct change clears the stored value first, and the handler does nothing when it finds no value.

The wanted state has to live somewhere that fits the way the class is used. Two window behaviours each construct their own TaskBarHider, so a field on the instance would let two instances disagree about the same window. A private attached DependencyProperty keeps the state on the window, shared by all instances, and it disappears with the window. The type is a nullable bool, so that null can mean that nothing is waiting. The event handler captures only the window that owns the event, so it keeps nothing else alive.

A window's handle is zero again after it has been closed. A request at that stage is stored and never applied, because a closed WPF window cannot be shown again. That is as ineffective as it is today, and I see no reason to treat it specially.

With two ways to reach the style change, immediately and on SourceInitialized, I want the bit arithmetic in one place, so both directions go through one static method taking the wanted state. GetWindowsStyleFlags becomes static to be callable from there; it uses no instance state. Its comment about the calls depending on creation is no longer accurate and has to say who now ensures that. For an existing handle the arithmetic is the same as before: 0x100 becomes 0x180 when hiding, and 0x180 becomes 0x100 when showing. The signatures of both public methods stay as they are.

A test needs an STA thread and a real Window. It should request hiding before creation, create the handle, and find the 0x80 bit set in the extended style. It should also check that hide followed by show leaves the bit clear, that a direct call made from an earlier SourceInitialized handler is not overridden, and that both methods still act at once on an existing window. One more assertion worth having is that an early request leaves the handle at zero, which pins down that nothing is created ahead of time.

@@ -2,7 +2,8 @@
  * Moves a WPF window in or out of the Alt+Tab list by toggling the WS_EX_TOOLWINDOW bit in its
  * Win32 extended style. Each change reads the current style, changes only that bit and writes the
  * value back, so other style bits are kept. The native wrappers choose the 32-bit or pointer-sized
- * entry point by process bitness.
+ * entry point by process bitness. A request for a window that has no native window yet is kept on
+ * that window and carried out as soon as the native window has been created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,27 +17,60 @@
 [ExportEx(typeof(ITaskBarHider))]
 public class TaskBarHider : ITaskBarHider
 {
+    // The latest request made before the native window existed: true hides, false shows and null
+    // means that nothing is waiting. It is stored on the window, so all instances share it.
+    private static readonly DependencyProperty PendingHiddenProperty = DependencyProperty.RegisterAttached(
+        "PendingHidden", typeof(bool?), typeof(TaskBarHider), new PropertyMetadata(null));
+
     public void HideFromAltTab(Window window)
     {
-        var styleFlags = GetWindowsStyleFlags(window);
-        // Example: an extended style of 0x100 becomes 0x180.
-        styleFlags |= (int)NativeMethods.ExtendedWindowStyles.WS_EX_TOOLWINDOW;
-        SetWindowsStyleFlags(window, styleFlags);
+        SetHidden(window, true);
     }
 
     public void ShowInAltTab(Window window)
     {
-        int styleFlags = GetWindowsStyleFlags(window);
-        //clear bit for tool window
-        styleFlags &= ~(int)NativeMethods.ExtendedWindowStyles.WS_EX_TOOLWINDOW;
-        // Example: 0x180 becomes 0x100, and a style without the bit stays unchanged.
+        SetHidden(window, false);
+    }
+
+    private static void SetHidden(Window window, bool hidden)
+    {
+        if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+        {
+            // One subscription is enough, because it reads the latest request when it runs.
+            if (window.GetValue(PendingHiddenProperty) == null)
+            {
+                window.SourceInitialized += (_, _) => ApplyPendingRequest(window);
+            }
+            window.SetValue(PendingHiddenProperty, hidden);
+            return;
+        }
+
+        // A direct change is newer than any request still waiting, so that request is dropped.
+        window.ClearValue(PendingHiddenProperty);
+        ApplyToolWindowStyle(window, hidden);
+    }
+
+    private static void ApplyPendingRequest(Window window)
+    {
+        if (window.GetValue(PendingHiddenProperty) is bool hidden)
+        {
+            SetHidden(window, hidden);
+        }
+    }
+
+    private static void ApplyToolWindowStyle(Window window, bool hidden)
+    {
+        const int toolWindow = (int)NativeMethods.ExtendedWindowStyles.WS_EX_TOOLWINDOW;
+        var styleFlags = GetWindowsStyleFlags(window);
+        // Example: hiding turns 0x100 into 0x180, and showing turns 0x180 back into 0x100.
+        styleFlags = hidden ? styleFlags | toolWindow : styleFlags & ~toolWindow;
         SetWindowsStyleFlags(window, styleFlags);
     }
 
-    private int GetWindowsStyleFlags(Window window)
+    private static int GetWindowsStyleFlags(Window window)
     {
-        // The handle is zero until the window's native window has been created, so these calls
-        // depend on that having happened.
+        // The handle is zero until the window's native window has been created; SetHidden makes
+        // sure that the style is only touched after that.
         var windowHandle = new WindowInteropHelper(window).Handle;
         // GWL_EXSTYLE selects the extended style; the pointer-sized result is narrowed to int.
         return (int) NativeMethods.GetWindowLong(new HandleRef(window, windowHandle),
